The log view only scrolls sideways when Shift is held while turning the vertical wheel. Tilting the wheel or swiping sideways on a touchpad does nothing, even though long lines often run past the right edge. Horizontal wheel input should scroll the text left or right by the same amount per notch as Shift+wheel. Small touchpad steps should move a little rather than be lost.

WndProc intercepts WM_MOUSEWHEEL and handles all of it here. It collects the delta in m_accumulatedWheelDelta and turns whole WHEEL_DELTA steps into clicks. With Control held it zooms. With Shift held it reads the current horizontal position with GetScrollPos, moves 25 character widths per click (a positive delta moves left), clamps the result between 0 and MaxWidthOfTextInPixels, and sends WM_HSCROLL with SB_THUMBPOSITION. Every other message falls to the default branch and base.WndProc. WM_MOUSEHWHEEL, the message for a tilted wheel or a horizontal touchpad swipe, is never handled. It reaches the native no-data list box, which probably does nothing with it, so horizontal wheel input has no effect.

I pull the position, clamp and WM_HSCROLL logic out of the Shift branch into a small method. It takes a signed pixel distance, positive meaning to the right, and the Shift branch and a new WM_MOUSEHWHEEL case both call it. Copying the clamp and the packed-wParam arithmetic into a second case would let the two paths drift apart. The Shift branch passes the negated click distance, so its result is the same as today: currentPos plus the negation of wheelClicks times (int)(width × 25) equals the old currentPos minus scrollDistance. The local constant 25 becomes a class constant, CharactersPerWheelClick, so both paths use the same step. I keep the existing comment about the direction and size of each click.

The horizontal case does not go through the accumulator. That field belongs to the vertical wheel, and sharing it would mix remainders from the two axes. A second accumulator field is one option, but scaling the delta in proportion is simpler and suits touchpads, which send many small deltas. The distance is delta × pixelsPerWheelClick / WHEEL_DELTA, where pixelsPerWheelClick is (int)(m_characterWidthInPixels × CharactersPerWheelClick). For WM_MOUSEHWHEEL a positive delta means tilt right, so the text moves right. That is the reverse of the Shift mapping, where rolling the wheel up moves left. The delta comes from the high word of WParam with the same signed shift that the vertical case uses.

For example, at 7.5 pixels per character the click distance is (int)187.5 = 187. A tilt with delta 120 today does nothing. With the change it scrolls 187 pixels to the right. A touchpad delta of 30 gives 30 × 187 / 120 = 46 pixels, and a delta of -120 moves 187 pixels to the left, stopping at 0. Shift+wheel with one click up still moves 187 pixels to the left.

Edge cases: the clamp to 0 and MaxWidthOfTextInPixels now applies to both paths. Deltas below about one pixel's worth become zero, which sends a harmless WM_HSCROLL to the current position. The vertical wheel, zoom and the default branch are unchanged. A test should check that a WM_MOUSEHWHEEL delta of 120 advances the horizontal scroll position by one click width, and that Shift+wheel keeps its current direction and distance.

@@ -35,6 +35,12 @@
 		const int														LB_ERRSPACE																		= -2;
 		const int														WM_CHAR																				= 0x0102;
 		const int														WM_MOUSEWHEEL																	= 0x020A;
+		const int														WM_MOUSEHWHEEL																= 0x020E;
+		/// <summary>
+		/// Characters moved horizontally per wheel notch, for Shift+wheel and for horizontal wheel
+		/// input alike.
+		/// </summary>
+		const int														CharactersPerWheelClick												= 25;
 		const int														WS_VSCROLL																		= 0x00200000;
 		/// <summary>
 		/// One wheel notch; accumulated wheel deltas are turned into whole clicks by dividing by
@@ -1147,16 +1153,10 @@
 						}
 						else if( Keys.Shift == Control.ModifierKeys )
 						{
-							int currentPos	= GetScrollPos( this.Handle, SB_HORZ );
-							int charactersPerWheelClick	= 25;
 							// Each click moves 25 character widths, and a positive delta moves
 							// left; at 7.5 pixels per character that is 187 pixels per click.
-							int scrollDistance		= wheelClicks * (int)( this.m_characterWidthInPixels * charactersPerWheelClick );
-							int horizPos	= Math.Max( 0, currentPos - scrollDistance );
-							horizPos		= Math.Min( horizPos, MaxWidthOfTextInPixels );
-							// SB_THUMBPOSITION goes in the low word and the new position in the
-							// high word of wParam.
-							CallSendMessage( WM_HSCROLL, SB_THUMBPOSITION | ( ( horizPos & 0xFFFF) << 16 ), 0 );
+							int scrollDistance		= wheelClicks * (int)( this.m_characterWidthInPixels * CharactersPerWheelClick );
+							ScrollHorizontallyByPixels( -scrollDistance );
 						}
 						else
 						{
@@ -1172,6 +1172,16 @@
 					}
 					break;
 				}
+				case WM_MOUSEHWHEEL:
+				{
+					// A tilted wheel or sideways swipe scrolls horizontally, to the right for
+					// positive deltas. The distance is scaled so a full WHEEL_DELTA moves one
+					// click, and smaller touchpad steps move proportionally less.
+					int delta						= (int)(long)m.WParam >> 16;
+					int pixelsPerWheelClick			= (int)( this.m_characterWidthInPixels * CharactersPerWheelClick );
+					ScrollHorizontallyByPixels( delta * pixelsPerWheelClick / WHEEL_DELTA );
+					break;
+				}
 				default:
 				{
 					base.WndProc( ref m );
@@ -1179,6 +1189,20 @@
 				}
 			}
 		}            
+
+		/// <summary>
+		/// Moves the horizontal scroll position by the given pixels, positive to the right,
+		/// keeping it between 0 and MaxWidthOfTextInPixels.
+		/// </summary>
+		void ScrollHorizontallyByPixels( int pixels )
+		{
+			int currentPos	= GetScrollPos( this.Handle, SB_HORZ );
+			int horizPos	= Math.Max( 0, currentPos + pixels );
+			horizPos		= Math.Min( horizPos, MaxWidthOfTextInPixels );
+			// SB_THUMBPOSITION goes in the low word and the new position in the
+			// high word of wParam.
+			CallSendMessage( WM_HSCROLL, SB_THUMBPOSITION | ( ( horizPos & 0xFFFF) << 16 ), 0 );
+		}
 
 		protected override void OnHandleDestroyed( EventArgs e )
 		{
